The text groups for the progress display, the search and replace form, the communication-mode form and the serial selection form only hand out single texts. Each form has to work out for itself which one fits its current state, and join the pieces itself. That spreads the knowledge of which combinations exist. Let a form describe its state (transfer kind and content, search view and replace mode, server number, PLC version or none) and get the finished text back. States without a text must be rejected clearly, not answered with a misleading one. All existing texts must stay available and unchanged.

These structs work as a dictionary today. A getter such as DownloadNow ends by returning downloadNowCache, and nothing in the struct says when that text is the right one. That knowledge sits in the forms. The progress form assigns its caption from one of many properties, the search form glues its title together, and the serial form switches between NoConnectPLCNow and PLCModelNow with a version behind it. The need is for the struct that owns the texts to also own the choice between them.

The progress group has the most combinations, so I start there. Two facts decide a caption: what kind of transfer is running, and what it carries. Upload and download each have four texts: a general one, code, data, and both. Secret download has only two, one for code and one for code with data. The self-update has one. That table is small but irregular, and a caller writing it out again can easily get the irregular part wrong.

I model the two facts as two enums, ProgressTransfer and ProgressContent. Content is a flags enum because code and data really are independent parts, and a caller can build the value from two yes-or-no answers with a bitwise or. Code is 1, Data is 2, and both together are 3, which is CodeAndData. Zero is Unspecified and leads to the general texts UploadNow and DownloadNow. It is also the default of the enum, so forgetting to set it for an upload or ordinary download gives a vague caption and not a wrong one.

One flat enum with a member per text would be the obvious alternative. It would only rename the existing properties, though: the caller would still have to turn its state into one of the names, which is exactly the work I want to take away. Plain boolean parameters would do the mapping but read badly where they are used, since nobody can tell what three trues and falses mean without looking up the signature.

The secret download needs a decision. It has no text for data alone and none for unspecified content. Falling back to DownloadDataNow would tell the user that an ordinary download is running, which is misleading, and falling back to SecretDownloadCode would claim that code is being sent. I throw an ArgumentOutOfRangeException that carries the content value and says there is no such text. Asking for it is a programming mistake, and it should surface the first time it is made.

As an example, take a secret download of code and data. Today the form itself must know to read SecretDownloadCode_DataNow. With the new method it passes SecretDownload and CodeAndData to GetTransferText and receives that same property's string. With SecretDownload and Data there is nothing to read today, and a form has to improvise; the new call throws. With Upload and Unspecified it gets UploadNow.

Self-update ignores the content argument. There is a single text for it, and rejecting a content value there would force callers to reset a variable for no gain to the user. I state this in the method comment so that it does not look like an oversight. Values outside the enums, such as content 4 or an undefined transfer, still end in an exception for the other kinds, because a cast integer can reach a switch in C#.

For the search form the title has two parts: the search label for the current view, and AndReplace when the form also replaces. The form appends AndReplace to one of the search labels today, and changes view by replacing InstList with Ladder inside the title it already shows. That substitution depends on wording. The comment on the struct gives the plain labels and the search labels separate identifiers, so nothing guarantees that one occurs inside the other, and string.Replace throws if the text searched for is empty.

GetTitle builds the title afresh from the view and the replace flag, so it never depends on what was on screen before. If LadderSearch holds A, InistListSearch holds B and AndReplace holds C, then the ladder view with replace gives AC and the instruction list view with replace gives BC. By substitution, going from AC to BC works only if the plain ladder label happens to occur inside A and the result happens to equal B. The order of concatenation is the one the form uses already, so a first title comes out the same.

The communication-mode group has one port message and one IP message per server. A form that checks both servers in a loop has a number in hand, not a property name. GetPortInputErr and GetIPInputErr take that number, with 1 and 2 matching the digits in the property names. Number 0 or 3 throws, so a zero-based loop fails at once and does not blame the wrong server. I keep the two methods separate because the caller already knows which field failed.

In the serial group, GetPLCModelText takes the version text. With "V3.1" it returns PLCModelNow followed by V3.1; with null or an empty string it returns NoConnectPLCNow. There is one difference from joining by hand: joining with an empty version leaves a bare label with nothing behind it, and the method says that no PLC is connected. Whether a connected PLC can ever report an empty version still has to be checked before the serial form adopts it, and the comment makes the rule explicit.

The structs bring one technical point. The comment on the progress group explains that each getter stores its text in the instance it is called on. The new methods go through the properties of the same instance, so the caches fill exactly as they do when a form reads the property directly. I do not mark the methods as anything special and do not touch the cache fields. Going through the properties also means that no identifier is written down a second time.

Nothing existing changes its name, type or result. The new members sit beside the properties they choose from, so someone adding a text meets the selection right there. The only import needed is System, for the Flags attribute and the exception types. The description at the top of the file talks only about properties, so it gets a sentence about the methods as well. Error messages name the parameter as a plain string literal, which works with any compiler version the project may be on.

Tests should pin the whole table: all four contents for upload and download, the two valid and two invalid contents for secret download, and self-update with more than one content value. For the title, all four combinations of view and replace should equal the joined properties. For the servers, 1 and 2 should match their properties while 0 and 3 throw. For the PLC model, null, empty and a real version cover the rule. Comparing against the properties, not fixed wording, keeps those tests independent of the installed language. Moving the forms over to these calls is a separate step that can happen one form at a time.

@@ -6,7 +6,10 @@
  * a private field of the same struct, and later reads return that field without calling the reader
  * again. Within each struct, the getters here share one first identifier and differ only in the
  * second, so each struct reads one group of related texts.
+ * Some structs also have methods that pick or join these texts for a given state of the form. They
+ * go through the properties, so they use the same caches and hold no identifiers of their own.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using Resources2;
@@ -36,6 +39,28 @@
 }
 }
 
+}
+/// <summary>
+/// The kinds of transfer that the progress display can report.
+/// </summary>
+public enum ProgressTransfer
+{
+Upload,
+Download,
+SecretDownload,
+SelfUpdate
+}
+/// <summary>
+/// What a transfer carries. Code and Data can be combined with a bitwise or. Unspecified selects the
+/// general text of a transfer that does not name its content.
+/// </summary>
+[Flags]
+public enum ProgressContent
+{
+Unspecified = 0,
+Code = 1,
+Data = 2,
+CodeAndData = Code | Data
 }
 /// <summary>
 /// Holds the texts for the upload, download and update progress display. All its getters use first
@@ -93,6 +118,25 @@
 }
 }
 /// <summary>
+/// Picks the upload text for the given content. Every defined content has its own entry.
+/// </summary>
+private string GetUploadText(ProgressContent content)
+{
+switch (content)
+{
+case ProgressContent.Unspecified:
+return UploadNow;
+case ProgressContent.Code:
+return UploadCodeNow;
+case ProgressContent.Data:
+return UploadDataNow;
+case ProgressContent.CodeAndData:
+return UploadCode_DataNow;
+default:
+throw new ArgumentOutOfRangeException("content", content, "There is no upload text for this content.");
+}
+}
+/// <summary>
 /// SecretDownloadCode_DataNow and SecretDownloadCode use different second identifiers (43390 and
 /// 42602). Each one caches its text separately from the ordinary download texts.
 /// </summary>
@@ -112,6 +156,22 @@
 return secretDownloadCodeCache;
 }
 }
+/// <summary>
+/// Picks the secret download text for the given content. Only code, and code with data, have an
+/// entry. Any other content is rejected, because an ordinary download text would mislead the user.
+/// </summary>
+private string GetSecretDownloadText(ProgressContent content)
+{
+switch (content)
+{
+case ProgressContent.Code:
+return SecretDownloadCode;
+case ProgressContent.CodeAndData:
+return SecretDownloadCode_DataNow;
+default:
+throw new ArgumentOutOfRangeException("content", content, "There is no secret download text for this content.");
+}
+}
 public string DownloadCode_DataNow
 {
 get
@@ -137,6 +197,25 @@
 }
 }
 /// <summary>
+/// Picks the ordinary download text for the given content. Every defined content has its own entry.
+/// </summary>
+private string GetDownloadText(ProgressContent content)
+{
+switch (content)
+{
+case ProgressContent.Unspecified:
+return DownloadNow;
+case ProgressContent.Code:
+return DownloadCodeNow;
+case ProgressContent.Data:
+return DownloadDataNow;
+case ProgressContent.CodeAndData:
+return DownloadCode_DataNow;
+default:
+throw new ArgumentOutOfRangeException("content", content, "There is no download text for this content.");
+}
+}
+/// <summary>
 /// The getter writes errorCache before returning it, so the caller receives the same string that
 /// later reads on this instance will return.
 /// </summary>
@@ -172,7 +251,37 @@
 return downloadNowCache;
 }
 }
-
+/// <summary>
+/// Returns the progress text for a transfer and what it carries. The self-update has a single text,
+/// so content is ignored for it. A combination without a text throws ArgumentOutOfRangeException.
+/// </summary>
+/// <param name="transfer">The kind of transfer that is running.</param>
+/// <param name="content">The parts that the transfer carries.</param>
+public string GetTransferText(ProgressTransfer transfer, ProgressContent content)
+{
+switch (transfer)
+{
+case ProgressTransfer.Upload:
+return GetUploadText(content);
+case ProgressTransfer.Download:
+return GetDownloadText(content);
+case ProgressTransfer.SecretDownload:
+return GetSecretDownloadText(content);
+case ProgressTransfer.SelfUpdate:
+return PLC_SelfUpdate;
+default:
+throw new ArgumentOutOfRangeException("transfer", transfer, "There is no progress text for this transfer.");
+}
+}
+
+}
+/// <summary>
+/// The program views that the search and replace form can work on.
+/// </summary>
+public enum SearchReplaceView
+{
+InstList,
+Ladder
 }
 /// <summary>
 /// Holds the texts for the search and replace form, all read with first identifier 43556. InstList
@@ -239,6 +348,32 @@
 if (ladderSearchCache == null){ladderSearchCache = MultiLanguage.iniReader.ReadLangStrValue(ActivationGuard.GetProtectedString(43556), ActivationGuard.GetProtectedString(43684));}
 return ladderSearchCache;
 }
+}
+/// <summary>
+/// Returns the complete form title for a view. It is always built from the search label of that
+/// view, so changing the view does not depend on the wording of the title shown before.
+/// </summary>
+/// <param name="view">The program view that is searched.</param>
+/// <param name="withReplace">True to append the AndReplace text.</param>
+public string GetTitle(SearchReplaceView view, bool withReplace)
+{
+string title;
+switch (view)
+{
+case SearchReplaceView.InstList:
+title = InistListSearch;
+break;
+case SearchReplaceView.Ladder:
+title = LadderSearch;
+break;
+default:
+throw new ArgumentOutOfRangeException("view", view, "There is no search title for this view.");
+}
+if (withReplace)
+{
+title = title + AndReplace;
+}
+return title;
 }
 
 }
@@ -304,6 +439,22 @@
 return server1PortInputErrCache;
 }
 }
+/// <summary>
+/// Returns the port message of one server. Servers are numbered 1 and 2, as in the property names.
+/// </summary>
+/// <param name="server">The server number, 1 or 2.</param>
+public string GetPortInputErr(int server)
+{
+switch (server)
+{
+case 1:
+return Server1PortInputErr;
+case 2:
+return Server2PortInputErr;
+default:
+throw new ArgumentOutOfRangeException("server", server, "The server number must be 1 or 2.");
+}
+}
 public string Server2IPInputErr
 {
 get
@@ -318,6 +469,22 @@
 {
 if (server1IpInputErrCache == null){server1IpInputErrCache = MultiLanguage.iniReader.ReadLangStrValue(ActivationGuard.GetProtectedString(43712), ActivationGuard.GetProtectedString(41450));}
 return server1IpInputErrCache;
+}
+}
+/// <summary>
+/// Returns the IP message of one server, with the same numbering as GetPortInputErr.
+/// </summary>
+/// <param name="server">The server number, 1 or 2.</param>
+public string GetIPInputErr(int server)
+{
+switch (server)
+{
+case 1:
+return Server1IPInputErr;
+case 2:
+return Server2IPInputErr;
+default:
+throw new ArgumentOutOfRangeException("server", server, "The server number must be 1 or 2.");
 }
 }
 /// <summary>
@@ -372,6 +539,19 @@
 if (noConnectPlcNowCache == null){noConnectPlcNowCache = MultiLanguage.iniReader.ReadLangStrValue(ActivationGuard.GetProtectedString(10264), ActivationGuard.GetProtectedString(43912));}
 return noConnectPlcNowCache;
 }
+}
+/// <summary>
+/// Returns the line that describes the connected PLC: the PLCModelNow label followed by the version.
+/// A null or empty version means that no PLC is connected and gives the NoConnectPLCNow text.
+/// </summary>
+/// <param name="version">The version text of the connected PLC, or null if there is none.</param>
+public string GetPLCModelText(string version)
+{
+if (string.IsNullOrEmpty(version))
+{
+return NoConnectPLCNow;
+}
+return PLCModelNow + version;
 }
 public string SelPLCModelNow
 {
